The test setup in setTestParam spells out the same six shot values in full for every group of bullet numbers. Two of the groups differ only in Cure, and Def is identical in all four, yet a reader has to compare the blocks line by line to find that out. Tuning a test bullet, or adding another value to the set, means repeating the work in each block and risks missing one. Please remove the repetition so that the differences between the groups are obvious at a glance. Every bullet number must keep exactly the values it gets today.

The test setup has four groups of case labels: 1 to 3, then 0, 4 and 5, then 6 to 8, then 9 and 10. Each group assigns the same six members in the same order: m_Type, DanganCharge, Atk, DanganAtk, Def and Cure. Only the numbers vary, and not all of them do. Def is 1 everywhere, and Cure is 0 in three of the four groups.

The cost is in reading and in tuning. The groups for 6 to 8 and for 9 and 10 agree on type 2, charge 40.0f, Atk 4, DanganAtk 500 and Def 1, and part ways only at Cure, which is 0 in one and 2000000 in the other. That is the one fact worth knowing about those two groups, and it sits on the sixth line of two nearly identical blocks. If someone wants a different Def for test bullets, they have four places to change, and a missed one leaves a combination that still compiles and looks plausible.

I want the assignments written once, in a small private method that takes the five values that vary and sets Def itself. Each group then becomes a single call, and the four calls read almost like a table: type, charge, Atk, DanganAtk, Cure. I keep Def out of the parameters on purpose. Passing 1 four times would bring back part of the repetition and suggest that the groups differ there.

One alternative is to set Def and a zero Cure ahead of the cases and fold 6 to 10 into one group with a condition on Cure. That is shorter, but it has a side effect: there is no default branch after the last case, so a number that matches no label currently leaves all six members alone, and assignments placed ahead of the cases would change that. It also splits one bullet's values over several spots. A lookup array of value sets would avoid both problems, but it needs a new type to hold a mix of int and float for just four rows, which is more machinery than the duplication deserves.

Taking two inputs through by hand: for bullet number 7 the present lines give m_Type 2, DanganCharge 40.0f, Atk 4, DanganAtk 500, Def 1 and Cure 0. The new call passes 2, 40.0f, 4, 500 and 0, and the method adds Def 1, so the result is the same. For number 9 the call has the same first four arguments and 2000000 as the last, which again matches today's values, with Cure the only difference from number 7.

The case labels and their break statements stay where they are, so the mapping from number to group does not move. A number such as 11 still matches nothing and still leaves these members untouched. Inside the method I keep the present assignment order too. It probably makes no difference, but there is no reason to disturb it in a change that is meant to alter no result.

Two things need care. Three of the parameters next to each other are int, so swapping Atk and DanganAtk in a call would compile without complaint; I name the parameters after the members they fill and keep them in the order of the assignments to make a slip easy to spot. The other is the member types. Literals such as 1 or 300 convert to more types than an int variable does, so the int parameters rely on Atk, DanganAtk, Cure and m_Type being int or something wider. They probably are, and a build settles it.

Callers should notice nothing. The new method is private, and setTestParam keeps its name and its empty parameter list. DanganManager calls setTestParamHouse, SetSaveParam and setParam on a DataDangan, and I alter none of those. A test worth having would pin all six values for one number from each group, say 1, 4, 7 and 9, with the pair 7 and 9 proving that only Cure separates them.

@@ -84,6 +84,20 @@
 	{
 	}
 	
+	/// <summary>
+	/// Writes the shot values of one group of test bullets. Def is 1 for every group, so it is
+	/// not a parameter.
+	/// </summary>
+	private void setTestShotParam (int type, float danganCharge, int atk, int danganAtk, int cure)
+	{
+		m_Type = type;
+		m_Data.DanganCharge = danganCharge;
+		m_Data.Atk = atk;
+		m_Data.DanganAtk = danganAtk;
+		m_Data.Def = 1;
+		m_Data.Cure = cure;
+	}
+	
 	public void setTestParam ()
 	{
 		m_AnimationNo = "100101"; 
@@ -113,41 +127,21 @@
 		case 1:
 		case 2:
 		case 3:
-			m_Type = 0;  
-			m_Data.DanganCharge = 10.0f;  
-			m_Data.Atk = 1;  
-			m_Data.DanganAtk = 300;  
-			m_Data.Def = 1;  
-			m_Data.Cure = 0;  
+			setTestShotParam (0, 10.0f, 1, 300, 0);
 			break;
 		case 0:
 		case 4:
 		case 5:
-			m_Type = 1;  
-			m_Data.DanganCharge = 20.0f; 
-			m_Data.Atk = 2;  
-			m_Data.DanganAtk = 400;  
-			m_Data.Def = 1;  
-			m_Data.Cure = 0;  
+			setTestShotParam (1, 20.0f, 2, 400, 0);
 			break;
 		case 6:
 		case 7:
 		case 8:
-			m_Type = 2;  
-			m_Data.DanganCharge = 40.0f; 
-			m_Data.Atk = 4;  
-			m_Data.DanganAtk = 500;  
-			m_Data.Def = 1;  
-			m_Data.Cure = 0;  
+			setTestShotParam (2, 40.0f, 4, 500, 0);
 			break;
 		case 9:
 		case 10:
-			m_Type = 2;  
-			m_Data.DanganCharge = 40.0f; 
-			m_Data.Atk = 4;  
-			m_Data.DanganAtk = 500;  
-			m_Data.Def = 1;  
-			m_Data.Cure = 2000000;  
+			setTestShotParam (2, 40.0f, 4, 500, 2000000);
 			break;
 		}
 
